The audio manager can start music with a fade-in, but nothing can stop it. Once a scene starts a song, it plays until another song replaces it. The only workaround is to set the Music track volume to zero, which silences the track for everything and leaves the clip running underneath.

Scenes need a way to end the current music, either at once or with a smooth fade-out over a given time, for example at the end of the credits or when leaving a menu. Callers should also be able to ask whether music is currently playing.

The manager keeps one private `MusicSource` and a `MusicFade` factor between 0 and 1. The audible music volume is always `MusicFade` times the Music track volume. `PlayMusic` stops whatever was on the source, swaps in the new clip, sets `MusicFade` to zero and starts `FadeInMusic`. Each frame that coroutine raises `MusicFade` from 0 to 1 over `fadeTime` seconds. `SetTrackVolume` keeps the product right during a fade, because for the Music track it writes `MusicFade * volume` to the source.

No public path ever stops the source. `MusicSource` is private, and the only call to `MusicSource.Stop()` sits inside `PlayMusic`, just before a new clip starts. A scene that wants silence has to call `SetTrackVolume(GI_AudioTrack.Music, 0)`. That is a poor substitute. It overwrites the track setting that other scenes read back and that tests assert on: the default scene sets it to 1, and a test expects `GetTrackVolume(GI_AudioTrack.Music)` to be 1. A looping clip also keeps playing silently in the background. The closing credits scene already zeroes Track1 to kill engine noise, so scenes clearly want to shut tracks off. Music deserves a proper stop that leaves the track volume alone.

I want a public `StopMusic(float fadeTime)`. It fades `MusicFade` down to zero over the given time and then stops the source. A `fadeTime` of zero or less stops at once. The fade-out is the same motion as the existing fade-in, run in the other direction. So I will replace `FadeInMusic` with one coroutine that moves `MusicFade` from its current value to a target and can stop the source at the end. `PlayMusic` then starts that coroutine with a target of 1 and no stop. `StopMusic` starts it with a target of 0 and a stop.

I chose to generalise rather than add a second, mirrored coroutine. Two near-identical loops would drift apart. More importantly, starting from the current `MusicFade` instead of from a fixed 1 handles a stop that arrives partway through a fade-in. The existing coroutine computes `Mathf.Clamp01(timer / fadeTime)`, which assumes it starts at 0. The general one uses `Mathf.Lerp(start, target, timer / fadeTime)`, and Lerp clamps its parameter to [0,1]. With start 0 and target 1, the curve is exactly what `Clamp01(timer / fadeTime)` gave. Fade-ins from `PlayMusic` therefore sound the same.

Consider the Music track at 1 and `PlayMusic(..., 3, true)`. After 1.5 seconds the old code gives `MusicFade` 0.5 and volume 0.5. The new code gives `Lerp(0, 1, 0.5)`, which is also 0.5. At the end, both set `MusicFade` to 1 and the volume to the track volume.

Now take the Music track at 0.8, music fully in, and `StopMusic(2)`. After one second `MusicFade` is `Lerp(1, 0, 0.5)`, or 0.5, and the source volume is 0.4. After two seconds the fade is 0, the volume is 0 and the source is stopped. If `StopMusic(2)` arrives while a fade-in has only reached 0.3, the fade-out runs from 0.3 to 0 instead of jumping to full first.

The stop path calls `StopAllCoroutines()` before starting the fade-out, just as `PlayMusic` already does. A fade-in still running cannot then fight the fade-out. The manager starts no other coroutines, so this is safe. The reverse case also works: calling `PlayMusic` during a fade-out cancels it through the same `StopAllCoroutines()`, and the new clip fades in from silence. `SetTrackVolume` on the Music track during a fade-out writes `MusicFade * volume`, and the coroutine keeps `MusicFade` current, so a volume slider keeps working while the music dies away.

If nothing is playing, `StopMusic` returns straight away and starts no coroutine. That covers a non-looping song that has already ended, and a call on a manager whose `Awake` destroyed it as a duplicate before `MusicSource` existed. For the immediate stop I set `MusicFade` and the source volume to zero along with `Stop()`, so the state matches what a completed fade-out leaves. The next `PlayMusic` resets `MusicFade` to 0 anyway, so nothing depends on that value afterwards. I do not restore `MusicFade` to 1 after a stop: no music is playing, and 0 honestly describes the state.

Callers deciding whether to start or stop a song need to know if music is running, so I also expose a read-only `IsMusicPlaying` that reports `MusicSource.isPlaying`. It stays true during a fade-out, because the clip is still audible until the last frame. It also guards against a missing source.

One property carries over from the old code: the fade advances by `Time.deltaTime`. If the replay system or a pause screen sets the time scale to zero, a fade-out stalls just as a fade-in does today. I keep that behaviour rather than switch to unscaled time, because changing it would alter how existing fade-ins behave under pause.

Nothing else moves. `PlayMusic` keeps its signature, its early return for a missing clip, and its reset to silence. `Play`, the one-shot list and the track volumes are untouched. The existing scene calls to `PlayMusic`, `SetTrackVolume` and `Play` compile and behave as before. I will update the class summary to mention the fade-out, and add a comment on `MusicFade` explaining its range, since it now moves in both directions.

A test should pin down a few things. First, `StopMusic` with zero time leaves `IsMusicPlaying` false and does not change `GetTrackVolume(GI_AudioTrack.Music)`. Second, a timed stop still reports playing right after the call, and reports stopped once the fade time has passed. Third, `PlayMusic` after a stop starts the new clip again. Fourth, stopping when no music was ever started is a harmless no-op.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Persistent audio player: music with a fade-in and one-shot sounds, each on a mixer track whose
+/// Persistent audio player: music with a fade-in and a fade-out to stop it, and one-shot sounds, each on a mixer track whose
 /// volume applies at once to what plays on it. Clips are found by name in Clips.
 /// </summary>
 public class GI_AudioManager : MonoBehaviour {
@@ -15,6 +15,7 @@
 	private float[] TrackVolumes = new float[] { 1.0f, 1.0f, 1.0f };
 	
 	private AudioSource MusicSource;
+	//how far the music is faded in, from 0 (silent) to 1 (full); the track volume multiplies it.
 	private float MusicFade = 1.0f;
 	
 	//one-shots still playing, so a track volume change reaches them.
@@ -61,6 +62,11 @@
 		AudioListener.volume = volume;
 	}
 	
+	//true while music is playing, including while it fades out.
+	public bool IsMusicPlaying {
+		get { return MusicSource != null && MusicSource.isPlaying; }
+	}
+	
 	private AudioClip FindClip(string name) {
 		foreach(AudioClip clip in Clips) {
 			if(clip != null && clip.name == name)
@@ -83,19 +89,39 @@
 		MusicFade = 0.0f;
 		MusicSource.volume = 0.0f;
 		MusicSource.Play();
-		StartCoroutine(FadeInMusic(fadeTime));
+		StartCoroutine(FadeMusic(1.0f, fadeTime, false));
 	}
 	
-	private IEnumerator FadeInMusic(float fadeTime) {
+	//fades the music out over fadeTime seconds and stops it; a fadeTime of zero or less stops it at once.
+	public void StopMusic(float fadeTime) {
+		if(MusicSource == null || !MusicSource.isPlaying)
+			return;
+		
+		StopAllCoroutines();
+		if(fadeTime <= 0.0f) {
+			MusicSource.Stop();
+			MusicFade = 0.0f;
+			MusicSource.volume = 0.0f;
+			return;
+		}
+		StartCoroutine(FadeMusic(0.0f, fadeTime, true));
+	}
+	
+	//moves the music fade from where it stands now to target over fadeTime seconds,
+	//stopping the music at the end when stopAtEnd is set.
+	private IEnumerator FadeMusic(float target, float fadeTime, bool stopAtEnd) {
+		float start = MusicFade;
 		float timer = 0.0f;
 		while(timer < fadeTime) {
 			timer += Time.deltaTime;
-			MusicFade = Mathf.Clamp01(timer / fadeTime);
+			MusicFade = Mathf.Lerp(start, target, timer / fadeTime);
 			MusicSource.volume = MusicFade * GetTrackVolume(GI_AudioTrack.Music);
 			yield return null;
 		}
-		MusicFade = 1.0f;
-		MusicSource.volume = GetTrackVolume(GI_AudioTrack.Music);
+		MusicFade = target;
+		MusicSource.volume = MusicFade * GetTrackVolume(GI_AudioTrack.Music);
+		if(stopAtEnd)
+			MusicSource.Stop();
 	}
 	
 	//plays the named clip once at a position; its object is gone when the clip ends.
